Code that parses an IP NRF gate V4 configuration out of a larger byte array gets the settings back but cannot learn where they end, so it cannot check for leftover bytes or read what follows. Let a caller find out the position just after the configuration. A failed parse should leave the caller's position where it was. Existing calls must behave as they do today.

Parse takes the index by value, and the readers inside it take that same index by ref: the network, main NRF and audio reads each receive ref index. By the time the configuration is built, the method therefore holds exactly the number a caller would want, the position after the last block. That number sits in a parameter copy and disappears on return. The only thing handed back is the configuration, or null when something throws.

The smallest honest way to expose it is an overload of Parse that takes the index by ref, the same convention the block readers already use. The existing by-value method becomes a one-line call into it, so there is still a single place that knows the order in which the blocks are parsed. I considered storing the end position on the configuration object, but the position says something about the array and not about the device. DeviceConfiguration also appears to be XML-serialised, since this class is named in an XmlInclude there, so a new public property could leak into saved files.

Failure needs a decision. If a reader throws halfway, a ref index would be left pointing somewhere inside the broken configuration, which is useless and easy to misread as progress. I remember the starting value before the try and put it back in the catch, ahead of the trace call, so the caller's position is already right whatever a trace listener does. The exception is still traced and the result is still null. A null array takes the same path, provided the readers throw on it, as they probably do.

Suppose a configuration starts at 4 and its blocks take 200 bytes together; the 200 is only a figure for illustration. Today a caller passing a variable that holds 4 gets the configuration and still holds 4. With the ref form it gets the same configuration and holds 204, which it can compare with data.Length. If the array is cut short so that a reader throws, today's call gives null with the variable at 4, and the ref form gives null with the variable at 4 as well.

DeviceConfiguration calls Parse(data, index) without ref, and C# binds that only to the by-value method, so that call compiles unchanged and gets the same result. What still has to be checked is whether the base class has a static Parse with the same ref signature, which would bring a hiding warning, and whether anything looks Parse up by name through reflection, where two overloads would be ambiguous. Tests should pin three things: after a good parse the ref index equals the start plus the bytes consumed, with a start other than zero; after a truncated array the result is null and the index is unchanged; and the by-value call leaves the caller's variable alone.

@@ -62,7 +62,24 @@
 		/// <returns>DeviceConfiguration.</returns>
 		public static DeviceConfiguration Parse(byte[] data, int index)
 		{
+			// The index is a copy here, so the position held by the caller does not move.
+			return Parse(data, ref index);
+		}
+
+		/// <summary>
+		/// Parses the specified data and moves the index past the last settings block, so that the
+		/// caller can check for remaining bytes or go on reading after the configuration.
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="index">
+		/// The index of the first settings block. On success it is the index just after the
+		/// configuration; when parsing fails it keeps the value it was passed with.
+		/// </param>
+		/// <returns>DeviceConfiguration, or null when parsing fails.</returns>
+		public static DeviceConfiguration Parse(byte[] data, ref int index)
+		{
 			DeviceConfiguration config = null;
+			var startIndex = index;
 			try
 			{
 				var networkSettings = WisenetNetworkSettings.Parse(data, ref index);
@@ -78,6 +95,9 @@
 			}
 			catch (Exception e)
 			{
+				// A reader may have moved the index before the failure; a position inside a broken
+				// configuration is of no use to the caller.
+				index = startIndex;
 				Trace.TraceError(e.ToString());
 			}
 			return config;
